The teddy bear's code is full of bare numbers whose meaning lives only in comments. The shadow's offset and size in the draw routine, and the scene numbers its query cutscene switches on, should be readable names. Then a maintainer can adjust the shadow or follow the cutscene's steps without decoding literals or trusting comments to stay in sync. Nothing on screen or in the cutscene should change.

Right now `Draw` builds the shadow rectangle inline as `new Rectangle(pixelBounds.X + 20, pixelBounds.Y + 70, 60, 20)`. The only explanation of those four numbers is the comment above, which repeats them ("The 60 by 20 shadow sits 20 right and 70 down"). If anyone nudges the shadow, they have to change the literal and the comment together, and nothing ties them to each other. The cutscene has the same weakness. `onCutsceneSceneChange` switches on `case 0:` and `case 1:`, and a comment has to explain that scene 1 "only marks the cutscene done". The numbers carry meaning, but the code never states it.

The clearer idiom is named constants. In the draw routine I give the shadow's offsets and size their own `const int` fields, placed just above `Draw`, and build the shadow bounds into a local `shadowBounds` before passing it to `sb.Draw`. That keeps the long argument list readable. The comment then only needs to say why the shadow comes first, which is still true because the shadow call still precedes the bear call. In `QueryScene` I add `SCENE_TEXT = 0` and `SCENE_DONE = 1` as private constants and use them as the case labels. C# allows `const int` values as switch labels, so the switch keeps its shape. I name the constants in upper case with underscores, to match the enum style the file already uses in `WorldMapCollision.Type.BLOCKED`.

I could instead keep the literals and sharpen the comments. That leaves the same drift risk. I could also pull the offsets out into parameters of the class, but the only construction site in the program is `new WorldMapChildcareTeddyBear(SameLayer, 16, 2)`, which passes a layer and a tile position. Nothing asks for a configurable shadow, and widening the constructor would add surface for no reader's benefit. The constants stay private, so no other file can come to depend on them.

Behaviour has to be identical. Take `pixelBounds` of (100, 200, 100, 100). Today the shadow lands at (120, 270) with size 60 by 20. With the constants it is (100 + SHADOW_OFFSET_X, 200 + SHADOW_OFFSET_Y, SHADOW_WIDTH, SHADOW_HEIGHT), which is the same (120, 270, 60, 20). The bear still fills `pixelBounds`. For the cutscene, scene 0 still builds the two-line text, including the coloured name segment, and adds it to the scene. Scene 1 still calls `setCutsceneDone`. Any other ID still falls through the switch doing nothing. The constant values are exactly the old literals, and the base class probably advances from 0 upward, so the numbering must not change.

A test that matters here checks rendering and the cutscene. Drawing with a known `pixelBounds` should give a shadow rectangle offset by (20, 70) with size (60, 20), issued before the bear sprite. Stepping the query scene through IDs 0 and 1 should give one text block and then completion. Nothing outside this class needs to change.

@@ -23,22 +23,32 @@
             return WorldMapCollision.Type.BLOCKED;
         }
 
+        // Shadow placement in pixels, relative to the top-left of the bear's bounds.
+        private const int SHADOW_OFFSET_X = 20;
+        private const int SHADOW_OFFSET_Y = 70;
+        private const int SHADOW_WIDTH = 60;
+        private const int SHADOW_HEIGHT = 20;
+
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
         {
-            // The 60 by 20 shadow sits 20 right and 70 down within the bounds. It is drawn before
-            // the bear so it lies beneath it when the batch keeps call order.
-            sb.Draw(WorldSpriteHashtable.GetSprite("shadowcircle"), new Rectangle(pixelBounds.X + 20, pixelBounds.Y + 70, 60, 20), Color.White);
+            // The shadow is drawn before the bear so it lies beneath it when the batch keeps call order.
+            Rectangle shadowBounds = new Rectangle(pixelBounds.X + SHADOW_OFFSET_X, pixelBounds.Y + SHADOW_OFFSET_Y, SHADOW_WIDTH, SHADOW_HEIGHT);
+            sb.Draw(WorldSpriteHashtable.GetSprite("shadowcircle"), shadowBounds, Color.White);
             sb.Draw(WorldSpriteHashtable.GetSprite("daycare-ted"), pixelBounds, Color.White);
         }
 
 
         private class QueryScene : CutsceneCutscene
         {
+            // Scene IDs this cutscene steps through, in order.
+            private const int SCENE_TEXT = 0;
+            private const int SCENE_DONE = 1;
+
             protected override void onCutsceneSceneChange(int newSceneID)
             {
                 switch (newSceneID)
                 {
-                    case 0:
+                    case SCENE_TEXT:
                         CutsceneText ct0 = new CutsceneText(TextOverlay.Background.NORMAL_BG, null);
                         ct0.addSimpleLine("This teddy bear still has bite marks from when");
                         // The second line is built from segments: a name in
@@ -51,8 +61,8 @@
                         ct0.addComplexLine(twl);
                         addToScene(ct0);
                         break;
-                    case 1:
-                        // Scene 1 only marks the cutscene done.
+                    case SCENE_DONE:
+                        // The final scene only marks the cutscene done.
                         setCutsceneDone();
                         break;
                 }
